Each validation pass on a configuration page clears its errors and sets them again, and every SetError call creates a brand-new ErrorProvider. Those providers are never disposed. On a page that revalidates whenever a value changes, this keeps allocating components, and with them native error windows, for the same few messages. Validation should reuse the providers a page already has. The messages shown, the Errors list and its order must stay as they are today. When a page is disposed, it should release every provider it created.

Today ClearErrors calls Clear on every ErrorProvider in m_Errors and then empties both m_Errors and m_ErrorStrings. SetError creates a new ErrorProvider, sets the message on the control, and appends the provider and the string to the two lists. Callers follow the pattern ClearErrors, then one SetError per failing field. For example, a page's validation calls ClearErrors() followed by SetError(textBoxName, msg). ValidateControls runs from Selected and, probably, from change handlers in the subclasses. So this pair runs on a hot path: every keystroke or selection that triggers validation throws away every provider and builds new ones.

The cost is more than a small object allocation. An ErrorProvider is a Component. Once SetError has run, it holds per-parent native error windows and tooltip state. Nothing in this class ever calls Dispose on the providers, because ClearErrors only clears them and drops the references. Take a page with two invalid fields that is revalidated ten times. It creates twenty providers, and every one of them waits on finalisation rather than being released. Under the new code the same sequence creates two providers on the first pass and reuses them on the other nine.

The fix is to keep the providers ClearErrors releases in a queue of spares, m_SpareErrors. SetError takes from that queue before it creates a new provider. I use a Queue rather than a Stack on purpose. ClearErrors enqueues providers in the order they sit in m_Errors, so when no spares are left over from earlier passes, the next pass's first SetError gets the provider that the previous pass's first SetError used. When validation produces the same errors in the same order and no spares are left over from earlier passes, each control gets back the same provider. That keeps the mapping stable and avoids shuffling providers between parents.

There is a simpler option: keep one ErrorProvider for the whole page and call SetError on it for each control. The existing comment in SetError explains why there is one provider per error: several controls can show icons at once. A single provider could do that as well. But it would change behaviour where one control gets two SetError calls in one pass. Today that shows two icons from two providers. With one provider, the second message would overwrite the first. The pool keeps exactly one provider per SetError call, as now, so what the user sees does not change.

Reuse is safe because ErrorProvider.Clear removes every error the provider knows about and tears down its error windows. A cleared provider is in the same state as a fresh one as far as later SetError calls care. Blink behaviour also stays the same. After Clear the control no longer carries an error from that provider, so the next message counts as new, just as it does on a fresh provider.

ClearErrors also gets an early return when m_Errors is empty. That path used to run a ForEach and two Clear calls on empty lists. The result is identical, because both lists are already empty and always move together. It matters because some pages call ClearErrors at the start of every validation even when nothing was wrong before.

Since providers now live for the whole life of the page, someone has to dispose them, and that is Dispose(bool). When disposing, it first calls ClearErrors, which moves the active providers into the spare queue and empties both lists. It then dequeues and disposes every spare. The subclasses in the program call base.Dispose(disposing) from their own Dispose, so this path is reached. The one visible difference is that Errors is empty after disposal. A caller reading errors from a disposed page already has a bug, and ConfigUi reads Errors right after Selected, not after disposal.

Some things stay as they are. m_ErrorStrings and the Errors property are untouched in meaning. Errors still returns the live list, filled in SetError order and emptied by ClearErrors. The comment on m_Errors still holds, so I only reword it slightly to say the list holds the providers currently in use. The comment in SetError needs to say that a provider may come from the spares. The public and protected surface is unchanged: SetError, ClearErrors, Errors and Dispose keep their signatures, so every derived page compiles as before.

Edge cases. SetError with an empty message on a pooled provider behaves as on a new one: no icon, but the string is still recorded. A page that never validates never creates a provider, so the new field costs one empty queue. If a later pass needs more providers than the queue holds, the extra ones are created as before and join the pool at the next ClearErrors. If it needs fewer, the leftovers wait in the queue until disposal, so the pool is bounded by the largest number of errors seen at once.

A test should pin down three things. After ClearErrors and then SetError on the same control, Errors contains exactly the new message. Two consecutive passes with two errors each give two distinct provider instances in total, not four. After Dispose(true), no provider is left in either collection. It should also check that two SetError calls on one control in the same pass still give two entries in Errors.

@@ -25,11 +25,18 @@
         public delegate string KeyToValue<T>(T obj);
 
         /// <summary>
-        /// Holds one ErrorProvider per SetError call, kept in step with m_ErrorStrings so that
-        /// ClearErrors can empty both together.
+        /// Holds the ErrorProvider currently in use for each SetError call, kept in step with
+        /// m_ErrorStrings so that ClearErrors can empty both together.
         /// </summary>
         private List<ErrorProvider> m_Errors = new List<ErrorProvider>();
         private List<string> m_ErrorStrings = new List<string>();
+
+        /// <summary>
+        /// Holds providers released by ClearErrors, in the order they were in use. Validation
+        /// clears and sets errors again on every pass, so SetError takes a provider from here
+        /// before creating a new one, and the same control tends to get back the same provider.
+        /// </summary>
+        private readonly Queue<ErrorProvider> m_SpareErrors = new Queue<ErrorProvider>();
 
         protected ControlBase()
         {
@@ -112,8 +119,9 @@
         protected void SetError(Control control, [Localizable(true)] string value)
         {
             // Each error gets its own provider, so several controls can show icons and messages at
-            // the same time.
-            var error = new ErrorProvider();
+            // the same time. Providers released by an earlier ClearErrors are reused before new
+            // ones are created, so repeated validation does not keep allocating components.
+            ErrorProvider error = m_SpareErrors.Count > 0 ? m_SpareErrors.Dequeue() : new ErrorProvider();
             error.SetError(control, value);
             m_Errors.Add(error);
             m_ErrorStrings.Add(value);
@@ -121,7 +129,19 @@
 
         protected void ClearErrors()
         {
-            m_Errors.ForEach(err => { err.Clear(); });
+            // Nothing was set since the last clear; both lists are already empty.
+            if (m_Errors.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared providers go back to the spares in their current order, so the next
+            // validation pass hands them out again instead of creating new ones.
+            foreach (var err in m_Errors)
+            {
+                err.Clear();
+                m_SpareErrors.Enqueue(err);
+            }
             m_Errors.Clear();
             m_ErrorStrings.Clear();
         }
@@ -172,6 +192,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Providers now live as long as the page, so release them with it.
+                ClearErrors();
+                while (m_SpareErrors.Count > 0)
+                {
+                    m_SpareErrors.Dequeue().Dispose();
+                }
             }
             base.Dispose(disposing);
         }
